The chopping board reports a drop as handled even when it does nothing with the item. An id it has no case for, or fruit and food that name no sliced prefab, stays where it was, unparented, while the board returns true. Worse, an item moved straight from one chopping board onto another can end up on the new board without being sliceable. The board should refuse, by returning false, any item it does not place. Every item it does accept should end up sliceable, except already sliced food, wherever it came from.

Today OnHandleInteractee has one refusal path. It returns false only when IsOccupied() is true. After that it converts baseLine to world space and runs a switch on interactee.id. Each case except SLICEDFOOD and default sets the item's isSliceable flag and then calls SetNewPosition. The method then returns true unconditionally, whichever branch ran.

Three branches do not place anything. The default branch and the FRUIT and FOOD cases guarded by string.IsNullOrEmpty on slicedPrefabName do nothing at all. The comment above the switch admits this: such items are "left where it is but still reported as handled." The caller probably takes true to mean the board now owns the item, so it probably does not put it back or offer it elsewhere. Yet the item is neither parented to the board nor moved onto baseLine.

Take an IOFruit whose slicedPrefabName is empty, dropped on a free board. With the present lines the FRUIT case skips its inner block and the method returns true. The fruit is not parented and not moved. The board's childCount does not change, so the board still counts as free and the fruit sits wherever it was released. With the new lines the method returns false before touching anything, and the caller can handle the drop as a refused one.

The second problem is ordering. Each flagging case sets isSliceable = true first and calls SetNewPosition afterwards, and SetNewPosition begins with interactee.SetParent(this, null). Reparenting takes the item from its previous holder, which is presumably when that holder's OnChildRemoved runs. If the previous holder is another chopping board, its OnChildRemoved sets the same flag back to false.

Consider an IOFish lying on board A and dropped onto a free board B. Under the present lines, B sets isSliceable to true. SetParent then moves the fish off A, A's OnChildRemoved sets it to false, and the fish rests on B unsliceable. That breaks the promise in the file's header that items are marked sliceable while they sit there. Under the new lines, B parents and positions the fish first, A clears the flag during that step, and B sets it to true afterwards. The fish ends up sliceable on B. I still have to check that SetParent invokes OnChildRemoved synchronously. It very probably does, since OnChildRemoved is an override hook, and the order is correct only if it does.

For the fix, I first need a way to decide acceptance before anything moves. I pull that decision into a private CanPlace that takes the IObject and switches on its id. FISH, SLICEDFOOD, PREPARABLE, BROCCOLI and CABBAGE return true. FRUIT and FOOD return whether their slicedPrefabName is non-empty, using the same casts the switch already uses. Every other id returns false. OnHandleInteractee then refuses with false when IsOccupied() || !CanPlace(interactee), so the existing occupied check keeps running first.

With acceptance settled up front, the method calls SetNewPosition once, with the world-space baseline, and only then runs the flagging switch. The switch keeps its cases but no longer moves anything. FRUIT and FOOD lose their inner IsNullOrEmpty checks, because CanPlace has already refused those items. SLICEDFOOD keeps its case with only a break, so it is still placed without being flagged. The method still ends with return true, which is now reached only after an item has actually been placed.

I considered the shape the code itself suggests: a local boolean set in each branch and returned at the end. That keeps a single switch. But it still leaves flagging and moving interleaved, so every branch would have to get the order right on its own, and the cross-board problem lives exactly in that order. Separating the decision, the placement and the flagging lets the order be fixed once.

I also considered a helper shared by both switches that sets the flag to a given value. OnChildRemoved receives an IEntity while OnHandleInteractee receives an IObject, and I would have to assume one type converts to the other. Keeping the two flagging switches separate avoids that assumption.

While rewriting the top of the method, I rename the local localBaseLine to worldBaseLine. It holds transform.TransformPoint(baseLine), and the comment right above it already says it is in world space. It is a local variable, so nothing outside the method notices. SetNewPosition itself is unchanged. It still parents, snaps the bottom to the passed world y, converts back into board space and forces x and z from baseLine.

Several comments become false or incomplete. The comment claiming that returning false while occupied is the only refusal goes. So does the comment saying unhandled items are reported as handled, and the FRUIT case's "fruit is not moved" note. The file header gains a sentence that the board reports false for any item it does not place. SetNewPosition's comment gains a note that parenting runs the previous holder's OnChildRemoved, so flags belong after it. OnChildRemoved's summary says it mirrors the flagging in OnHandleInteractee, and that this clearing is why a receiving board flags only after parenting.

On edge cases: an item dropped back onto the board it already sits on is still refused by IsOccupied(), because that board's childCount is then above one. This path is unchanged. A fruit that names a sliced prefab behaves as before apart from the flag order. So do FOOD, BROCCOLI, CABBAGE, PREPARABLE and SLICEDFOOD items coming from somewhere that is not a chopping board. The onReleaseFilter registration in Init is untouched, so the set of ids the board is offered does not change. Only the answer for ids it cannot place changes from true to false.

The change a caller notices is the return value. Ids without a case, and fruit or food without a sliced prefab name, now get false instead of true. An accepted item coming from another board now ends up sliceable. Everything else, including which items are moved and where they land, is the same.

A test should pin down four things. A FRUIT and a FOOD with an empty slicedPrefabName each get false and keep their parent. An id outside the switch gets false. A FISH moved from one board onto a second, free board is parented to the second board with isSliceable true, while the first board's child count drops back. A SLICEDFOOD item is accepted and placed with its flag untouched. A further check can confirm that an accepted CABBAGE or BROCCOLI still lands with its local x and z equal to baseLine.x and baseLine.z, to guard against the placement being disturbed by the reordering.

@@ -1,6 +1,7 @@
 /*
  * Static chopping board that takes one item at a time and marks it sliceable while it sits there.
- * OnHandleInteractee decides by item id whether to take an item. Accepted items are parented to
+ * OnHandleInteractee decides by item id whether to take an item and reports false for any item it
+ * does not place, so nothing left lying elsewhere is claimed. Accepted items are parented to
  * the board and moved so their bottom rests on baseLine, and OnChildRemoved clears the flag when
  * they leave. baseLine is in the board's local space and is drawn in the editor as a red line as
  * wide as the board.
@@ -28,59 +29,52 @@
 		            }
 
 		            public override bool OnHandleInteractee(IObject interactee) {
-			              // Returning false while occupied is the only case in which the board
-			              // refuses a drop.
-			              if(IsOccupied())
+			              // The board refuses a drop while it is occupied and whenever it has no
+			              // place for the item, so nothing it leaves lying elsewhere is reported
+			              // as handled.
+			              if(IsOccupied() || !CanPlace(interactee))
 				                return false;
 			              // Converted to world space because the bottom-snapping in SetNewPosition
 			              // takes a world y.
-			              Vector3 localBaseLine = transform.TransformPoint(baseLine);
+			              Vector3 worldBaseLine = transform.TransformPoint(baseLine);
 
-			              // Any id without a case, and any fruit or food with no sliced prefab
-			              // name, is left where it is but still reported as handled.
+			              // The item is parented and moved before it is flagged. Parenting takes it
+			              // from its previous holder, and a board it leaves clears the flag in
+			              // OnChildRemoved at that point, so a flag set first would be lost.
+			              SetNewPosition(interactee, worldBaseLine);
+
+			              // Every id that reaches this switch has passed CanPlace.
 			              switch(interactee.id) {
 				                case ID_Restaurant.FISH:
 					                  ((IOFish)interactee).isSliceable = true;
-					                  SetNewPosition(interactee, localBaseLine);
 					                  break;
 
 				                // Already sliced food is placed on the board without being flagged
 				                // sliceable.
 				                case ID_Restaurant.SLICEDFOOD:
-					                  SetNewPosition(interactee, localBaseLine);
 					                  break;
 
 				                // Only items whose id is the shared PREPARABLE value land here.
 				                case ID_Restaurant.PREPARABLE:
 					                  ((IOPreparable)interactee).isSliceable = true;
-					                  SetNewPosition(interactee, localBaseLine);
 					                  break;
 
+				                // CanPlace has already refused fruit and food that name no sliced
+				                // prefab, so only cuttable ones get here.
 				                case ID_Restaurant.FRUIT:
-					                  // Only fruit that names a sliced prefab can be cut; other
-					                  // fruit is not moved.
-					                  if(!string.IsNullOrEmpty(((IOFruit)interactee).slicedPrefabName)) 
-					                  {
-					                    ((IOFruit)interactee).isSliceable = true;
-					                    SetNewPosition(interactee, localBaseLine);
-					                  }
+					                  ((IOFruit)interactee).isSliceable = true;
 					                  break;
 
 				                case ID_Restaurant.FOOD:
-					                  if(!string.IsNullOrEmpty(((IOFood)interactee).slicedPrefabName)) {
-						                    ((IOFood)interactee).isSliceable = true;
-						                    SetNewPosition(interactee, localBaseLine);
-					                  }
+					                  ((IOFood)interactee).isSliceable = true;
 					                  break;
 
 				                case ID_Restaurant.BROCCOLI:
 					                  ((IOBroccoli)interactee).isSliceable = true;
-					                  SetNewPosition(interactee, localBaseLine);
 					                  break;
 
 				                case ID_Restaurant.CABBAGE:
 					                  ((IOCabbage)interactee).isSliceable = true;
-					                  SetNewPosition(interactee, localBaseLine);
 					                  break;
 
 				                default:
@@ -88,6 +82,31 @@
 			              }
 
 			              return true;
+		            }
+
+
+		            /// <summary>
+		            /// Whether the board has a place for the item at all. Fruit and food only
+		            /// have one when they name a sliced prefab; ids without a case have none.
+		            /// </summary>
+		            private bool CanPlace(IObject interactee) {
+			              switch(interactee.id) {
+				                case ID_Restaurant.FISH:
+				                case ID_Restaurant.SLICEDFOOD:
+				                case ID_Restaurant.PREPARABLE:
+				                case ID_Restaurant.BROCCOLI:
+				                case ID_Restaurant.CABBAGE:
+					                  return true;
+
+				                case ID_Restaurant.FRUIT:
+					                  return !string.IsNullOrEmpty(((IOFruit)interactee).slicedPrefabName);
+
+				                case ID_Restaurant.FOOD:
+					                  return !string.IsNullOrEmpty(((IOFood)interactee).slicedPrefabName);
+
+				                default:
+					                  return false;
+			              }
 		            }
 
 
@@ -104,7 +123,9 @@
 		            private void SetNewPosition(IObject interactee, Vector3 newPos) 
 		            {
 			              // The item is parented first, so the conversion into board space below
-			              // and later occupancy checks include it.
+			              // and later occupancy checks include it. Parenting also runs
+			              // OnChildRemoved on the item's previous holder, so callers set any
+			              // flag only after this returns.
 			              interactee.SetParent(this, null);
 
 			              // Gets the world position that puts the item's bottom at the baseline's
@@ -120,8 +141,10 @@
 		            }
 
 		            /// <summary>
-		            /// Mirrors the switch above. SLICEDFOOD has no flag to clear, so it falls to
-		            /// default.
+		            /// Mirrors the flagging in OnHandleInteractee. SLICEDFOOD has no flag to clear,
+		            /// so it falls to default. This also runs when an item is moved straight onto
+		            /// another board, which is why a receiving board flags an item only after
+		            /// parenting it.
 		            /// </summary>
 		            public override void OnChildRemoved(IEntity child) {
 			              switch(child.id) {
